The palette always takes its dark or light look from AutoCAD's COLORTHEME setting, with a fallback to dark when that setting cannot be read. Users who want the palette to stay dark, or stay light, regardless of AutoCAD's own theme have no way to ask for it. Any later refresh simply overwrites whatever they chose. Add an option that lets the caller pin the palette to dark or light, or go back to following AutoCAD. Changing the option should take effect immediately and recolor open controls the same way an AutoCAD theme switch does.

Today `RefreshFromAutoCAD` is the only thing that decides the theme from outside. It reads COLORTHEME, converts it with `Convert.ToInt32` and calls `SetDark` with true only when the value is 0. If reading or converting fails, the catch block calls `SetDark(true)`. `SetDark` itself is public, so a caller could force a state. But the host probably calls `RefreshFromAutoCAD` again whenever it wants the palette to catch up with AutoCAD, and that call overwrites any forced choice. Nothing remembers what the user wanted. That is the gap: there is no persistent preference, only the AutoCAD value of the moment.

I want a small three-way option kept inside the theme class: follow AutoCAD, always dark, always light. It is a public nested enum next to `ThemeChanged`, backed by a private field and exposed as a static property. The default is the follow-AutoCAD value. A caller that never touches the option therefore gets exactly today's behaviour, and every existing use of `RefreshFromAutoCAD`, `SetDark`, the color properties and the styling helpers stays as it is.

`RefreshFromAutoCAD` checks the mode first. When the mode is fixed, it calls `SetDark` with whether the mode is the dark one and returns without reading the system variable. Otherwise it runs the existing try/catch unchanged. I put the decision here rather than in `SetDark` because `SetDark(bool)` is the low-level "switch to this palette" call. It captures `_previousColors`, raises `ThemeChanged` and clears the old palette in `finally`. If I taught it to ignore its argument under a fixed mode, it would stop meaning what it says. Routing the preference through the refresh path keeps one place that turns "what should the theme be" into a `SetDark` call.

The property setter returns early when the value does not change. Otherwise it stores the value and calls `RefreshFromAutoCAD`, so the new mode applies at once. Because that goes through `SetDark`, the usual machinery follows. If the dark/light state really changes, `ThemeChanged` fires with `_previousColors` set, and handlers that call `ApplyTheme(this)` remap the control tree from the old palette to the new one, just as after an AutoCAD switch. If the state is already right, for example choosing the dark mode while already dark, `SetDark` returns early and no event fires. That fits the existing rule that repeating the current state raises nothing.

Edge cases. Switching back to follow-AutoCAD re-reads COLORTHEME immediately, so the palette returns to AutoCAD's theme, or to dark if the read fails, as it does today. A value outside the enum, which C# allows through a cast, would otherwise land in the fixed branch and, not being the dark value, silently pick light. I reject it in the setter with `ArgumentOutOfRangeException` via `Enum.IsDefined`, and the stored mode stays as it was. Changing the mode from inside a `ThemeChanged` handler would nest `SetDark`, and the inner `finally` would clear `_previousColors` before the outer handlers run. That is the same hazard as calling `SetDark` from a handler today, so I only document that the setter applies at once and do not add re-entrancy handling.

Two examples. With COLORTHEME returning 1 and the palette currently dark, today `RefreshFromAutoCAD` computes `Convert.ToInt32(1) == 0` as false, calls `SetDark(false)`, switches to light and raises `ThemeChanged`. With the mode set to always dark, the same call never reads the variable and calls `SetDark(true)`; since `IsDark` is already true, nothing happens and the palette stays dark. Now suppose the palette is dark and the mode is set to always light. The setter calls the refresh, `SetDark(false)` swaps to `LightColors`, and a handler that calls `ApplyTheme` turns a control background of (59,68,83) into (242,242,242) through `MapBackground`.

Besides the enum, the field, the property and the new branch in `RefreshFromAutoCAD`, the file header comment needs fixing. It currently says `RefreshFromAutoCAD` chooses the palette from COLORTHEME, which stops being true once a fixed mode is set. Nothing in the mapping or styling code changes. Persisting the choice across sessions belongs to the settings code, which can set the property at startup; the theme class just holds the current value.

A test should pin down several things. The default mode follows AutoCAD. A fixed mode makes `RefreshFromAutoCAD` ignore the system variable. Setting the mode to the current state raises no `ThemeChanged`, while a mode that flips the state raises exactly one. An undefined enum value throws and leaves the previous mode in place.

@@ -5,7 +5,7 @@
  * only while the handlers run. ApplyTheme(root) does anything only when called from such a
  * handler. It walks the control tree and moves every color equal to a slot of the old palette onto
  * the same slot of the new one. RefreshFromAutoCAD chooses the palette from AutoCAD's COLORTHEME
- * system variable.
+ * system variable, unless Mode pins the palette to dark or light.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,17 @@
         /// changes.
         /// </summary>
         public static event EventHandler ThemeChanged;
+
+        /// <summary>
+        /// Which palette RefreshFromAutoCAD selects: the one matching AutoCAD's COLORTHEME, or a
+        /// fixed dark or light palette.
+        /// </summary>
+        public enum ThemeMode
+        {
+            FollowAutoCAD,
+            Dark,
+            Light
+        }
 
         /// <summary>
         /// CreateUiFont tries this family first and falls back to the message-box font family.
@@ -73,6 +84,31 @@
 
         public static bool IsDark { get; private set; } = true;
 
+        private static ThemeMode _mode = ThemeMode.FollowAutoCAD;
+
+        /// <summary>
+        /// Setting a different mode applies it at once through RefreshFromAutoCAD, so ThemeChanged
+        /// is raised when the dark/light state actually changes.
+        /// </summary>
+        public static ThemeMode Mode
+        {
+            get { return _mode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ThemeMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (_mode == value)
+                {
+                    return;
+                }
+
+                _mode = value;
+                RefreshFromAutoCAD();
+            }
+        }
+
         public static Color PaletteBackground => _colors.PaletteBackground;
         public static Color Surface => _colors.Surface;
         public static Color Secondary => _colors.Secondary;
@@ -109,6 +145,13 @@
 
         public static void RefreshFromAutoCAD()
         {
+            // A fixed mode wins over AutoCAD's setting; the system variable is not read at all.
+            if (_mode != ThemeMode.FollowAutoCAD)
+            {
+                SetDark(_mode == ThemeMode.Dark);
+                return;
+            }
+
             try
             {
                 // Only a value that converts to 0 selects dark; any other integer selects light.
